ScanBarcodes lets a caller ask for a save prompt through displaySavePrompt, but the request has no effect: a batch that finishes normally comes back without any question. Please honour it. When it is set and the batch holds barcodes, the user should be asked whether to keep them, and refusing should give the caller null, as refusing a cancelled batch does today. The question should also show what was scanned, kept readable for big batches and long codes, so the user can judge. Callers who do not ask for the prompt should see no difference, including in the existing question after a cancelled scan.

ScanBarcodes takes a displaySavePrompt argument that defaults to false, and its body never uses it. The call to GetBarcodes passes on the type names, the batch limit, the validator, the manipulators and the duplicate flag, and that is all. A caller who sets the flag to true therefore gets exactly what a caller who leaves it out gets. An option that is silently ignored is worse than one that does not exist, because the calling code reads as if the user had been asked.

The question itself already exists. After the scan returns, GetBarcodes calls KeepScans when cancelled is true and the list is not empty, and returns null if the answer is no. So the missing piece is not a dialog but a second reason to open it. The cause is simply that the caller's wish stops in ScanBarcodes and the condition knows only about cancellation.

I want to carry the flag into GetBarcodes as one more optional parameter at the end, with false as its default. Calls that do not mention it keep their present meaning, and the public signature of ScanBarcodes stays as it is, which matters because the class implements ICameraScanner and other code probably calls through that interface. The condition then becomes cancelled or displaySavePrompt, still joined with the checks that the list exists and has at least one entry.

I could instead ask in ScanBarcodes, after GetBarcodes has returned. That looks simpler, but a batch that was cancelled with barcodes in it would then be questioned twice when the flag is set: once inside GetBarcodes and once outside. ScanBarcodes cannot tell the two endings apart, since it only receives the list. Keeping a single condition in GetBarcodes gives one question per scan whichever way it ends, and one meaning for a refusal.

The other decision is what the question says. Today it is the KeepScansLabel text alone. That may do for someone who has just backed out of a scan, but a save prompt after a finished batch is a review step, and a bare yes or no about codes that are no longer on screen is hard to answer sensibly. So when the caller asked for the prompt, I add the scanned values under the label, one per row. KeepScans receives the list for that purpose, or null when nothing should be listed.

The values need limits, or the dialog becomes unusable. The batch size is up to the caller, with 10 as the default, so I list at most 10 values: a default batch is shown in full and a larger one is summarised. For the remainder I add a row such as (+2) instead of a sentence, because the labels here come from CurrentLabel and a hard-coded English phrase would sit badly beside them. Two-dimensional codes can carry long text, so a value over 40 characters shows its first 40 followed by three dots. Only the display is shortened; the list that goes back to the caller is untouched.

Take a batch of A1 and B2 that finishes normally with displaySavePrompt set to true. Under the present lines cancelled is false, the condition fails, and the caller receives both values with nobody asked. Under the new lines the condition holds and the dialog shows the label, a blank line, then A1 and B2 on rows of their own. Choosing No makes GetBarcodes return null, and ScanBarcodes passes that null on through its null-conditional ToList. Choosing Yes returns both values in the same order.

Now take 12 barcodes with a caller who allows that many and asks for the prompt. The dialog lists the first 10 and ends with (+2), while a Yes still returns all 12. With exactly 10 barcodes there is no extra row, because the comparison is strictly greater than the limit. In the same way a value of 40 characters appears whole, and one of 41 appears as 40 characters plus the dots.

With the flag left at false, the same two-item batch behaves as before in both endings. A normal finish returns the list directly. A cancelled one opens the dialog, and since KeepScans is given null, the text appended to the label is an empty string, so the wording is what it is now. An empty or missing list never opens the dialog, even when the prompt was requested, because there is nothing to keep and a question about nothing would only be in the way.

The message is put together inside the lambda that runs on the UI thread, where the labels are already fetched. That lambda is asynchronous and nothing awaits it directly, so an exception there would not reach the catch block in GetBarcodes and would probably bring the app down. The helper must therefore not throw on odd input. A null entry is returned as it is by the shortening step, and string.Join writes it as an empty row. A value containing its own line breaks takes several rows, which I accept as harmless.

The comments need care too. The file header, the summary of GetBarcodes and the note above the condition all say or imply that only a cancelled scan leads to a question, and each would become false. I correct them together with the behaviour, and the summary of KeepScans gains a sentence on what its argument means.

Tests should pin down the pairing of flag and ending: finished with the flag off gives no dialog, finished with it on gives one, and cancelled with it on gives one and not two. They should check that No yields null and Yes yields the complete, unshortened list. The text is worth checking at 10 and 11 values and at 40 and 41 characters. What remains to be checked in the program is whether any caller already passes true, since its users will now start to see the question it asks for.

@@ -6,6 +6,8 @@
  * OnActivityResultEvent handler releases. A static semaphore admits one scan at a time across
  * instances, so those static properties are not replaced mid-scan. When the activity returns
  * cancelled but holding barcodes, KeepScans asks the user on the UI thread whether to keep them.
+ * A caller of ScanBarcodes can request the same question for a batch that finishes normally; the
+ * dialog then lists the scanned values as well.
  */
 using Android.App;
 using Android.Content;
@@ -37,6 +39,17 @@
         private string _key;
         private TaskCompletionSource<bool> _taskCompletionSource;
         private bool _laserMode = true;
+
+        /// <summary>
+        /// Most values that the save prompt lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedScans = 10;
+
+        /// <summary>
+        /// Longest value that the save prompt shows in full; longer ones are cut to this length.
+        /// </summary>
+        private const int MaxListedScanLength = 40;
+
         /// <summary>
         /// Fallback list that GetBarcodeTypes returns when neither the caller nor the configuration
         /// supplies a recognised type name.
@@ -101,9 +114,11 @@
                                                       List<IDynamicFormActionHandler> manipulators = null, bool captureDuplicates = false)
         {
 
-            // Forwards the batch limit, validator, manipulators and duplicate flag; ToList copies
-            // the returned IList into a List, or the result stays null.
-            var result = await GetBarcodes(customBarcodeTypes, maxBatchSize, barcodeValidator, manipulators, captureDuplicates);
+            // Forwards the batch limit, validator, manipulators, duplicate flag and save prompt
+            // request; ToList copies the returned IList into a List, or the result stays null,
+            // which includes the user declining to keep the batch.
+            var result = await GetBarcodes(customBarcodeTypes, maxBatchSize, barcodeValidator, manipulators, captureDuplicates,
+                                           displaySavePrompt);
 
             return result?.ToList();
         }
@@ -141,11 +156,13 @@
         /// <summary>
         /// Returns the activity's BARCODES list, which can itself be null when the result carries
         /// no data. It returns null when there is no activity, when an exception is caught, or when
-        /// the user discards a cancelled batch.
+        /// the user discards the batch. That question is asked for a cancelled batch, and for a
+        /// finished one too when displaySavePrompt is set.
         /// </summary>
         private async Task<IList<string>> GetBarcodes(List<string> barcodeTypes = null, int maxBarcodes = 1,
                                                        IValidator validator = null,
-                                                       List<IDynamicFormActionHandler> manipulators = null, bool captureDuplicates = false)
+                                                       List<IDynamicFormActionHandler> manipulators = null, bool captureDuplicates = false,
+                                                       bool displaySavePrompt = false)
         {
             if (_activity == null)
             {
@@ -230,11 +247,14 @@
 
                 _activity.OnActivityResultEvent -= eh;
 
-                // Only a cancelled scan that still collected barcodes prompts the user; a
-                // cancelled scan with none, or a normal finish, returns the list directly.
-                if (cancelled && barcodes != null && barcodes.Any())
-                {
-                    if (!await KeepScans())
+                // A scan that collected barcodes prompts the user when it was cancelled or when
+                // the caller asked for a save prompt, and only once if both apply. A scan with no
+                // barcodes, or a normal finish without that request, returns the list directly.
+                if ((cancelled || displaySavePrompt) && barcodes != null && barcodes.Any())
+                {
+                    // The values are listed only on request, so the plain question after a
+                    // cancelled scan keeps its wording.
+                    if (!await KeepScans(displaySavePrompt ? barcodes : null))
                     {
                         return null;
                     }
@@ -263,11 +283,47 @@
 
 
         /// <summary>
+        /// Text that follows the label in the save prompt: a blank line, then one value per row. It
+        /// is empty when scans is null. For example, twelve scans give ten rows and "(+2)".
+        /// </summary>
+        private static string DescribeScans(IList<string> scans)
+        {
+            if (scans == null)
+            {
+                return string.Empty;
+            }
+
+            var rows = scans.Take(MaxListedScans).Select(scan => ShortenScan(scan)).ToList();
+
+            if (scans.Count > MaxListedScans)
+            {
+                // A bare count needs no translated label.
+                rows.Add($"(+{scans.Count - MaxListedScans})");
+            }
+
+            return "\n\n" + string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// Cuts a long value for display only; the barcodes handed to the caller stay complete.
+        /// </summary>
+        private static string ShortenScan(string scan)
+        {
+            if (scan == null || scan.Length <= MaxListedScanLength)
+            {
+                return scan;
+            }
+
+            return scan.Substring(0, MaxListedScanLength) + "...";
+        }
+
+        /// <summary>
         /// The result travels back through _taskCompletionSource because RunOnUiThread takes a
         /// lambda whose completion cannot be awaited here. The No button yields false, which makes
-        /// GetBarcodes return null, and the Yes button yields true, which keeps the barcodes.
-        /// </summary>
-        private async Task<bool> KeepScans()
+        /// GetBarcodes return null, and the Yes button yields true, which keeps the barcodes. The
+        /// values in scansToList are shown below the question; null shows the question alone.
+        /// </summary>
+        private async Task<bool> KeepScans(IList<string> scansToList)
         {
             this._taskCompletionSource = new TaskCompletionSource<bool>();
 
@@ -276,7 +332,9 @@
                 var semaphore = new SemaphoreSlim(0);
                 var keepScans = false;
 
-                new ThemedDialogBuilder(_activity).Alert(DynamicControlHelpers.CurrentLabel(AppMessages.ConfirmLabel), DynamicControlHelpers.CurrentLabel(AppMessages.KeepScansLabel), false).
+                var message = DynamicControlHelpers.CurrentLabel(AppMessages.KeepScansLabel) + DescribeScans(scansToList);
+
+                new ThemedDialogBuilder(_activity).Alert(DynamicControlHelpers.CurrentLabel(AppMessages.ConfirmLabel), message, false).
                     SetPositiveButton(DynamicControlHelpers.CurrentLabel(SystemMessages.NoLabel), () =>
                     {
                         keepScans = false;
